The logbook can only be read by turning one page at a time, so when the game wants to point the player at a particular log entry, the player has to click through and hunt for it. Other objects should be able to call ShowEntry with a zero-based entry index. The book then leafs there by itself, faster than by hand, and marks that entry until the player next turns a page. Speed and mark should be adjustable. A closed book should keep the request until it opens, unknown entries should be ignored, and clicks on the pages should do nothing while it leafs.

The book moves in exactly two ways today: pageR goes one page forward and pageL goes one page back. Each is a coroutine that checks its bound, checks that no animation plays, changes currentPage by one, draws the new page, plays the clip and waits for the clip's full length. Nothing accepts a destination. A script that wants the player to read a certain entry has no request to make except a series of single turns, each of which is silently dropped if it arrives while the previous one is still playing.

The natural unit for a request is the entry, not the page. The caller knows which string in logText matters, while the number of entries per page is a setting of the book, numTextItemsPerPage. So the book does the conversion with an integer division. This relies on page n holding the entries from n times numTextItemsPerPage upwards, which is probably how the drawing method picks its starting index, and the loop bounded by startBit fits that.

The tempting shortcut is to set currentPage to the target and play one turn. The texture scheme rules that out. A page is drawn into textureMap[currentPage % 2], so pages with equal parity share a texture. Going from page 1 straight to page 5 would draw page 5 into the very texture that still shows page 1, and the old text would change before the sheet moves. Moving by one always lands on the other texture, so I leaf through the pages in between. It also looks like a book being leafed.

To do that without copying the turn a second time, I move the bodies of pageR and pageL into TurnForward and TurnBack, which take a speed. The public coroutines keep their names, bounds and the animation check, and pass a speed of 1. StartCoroutine runs the inner routine up to its first yield at once, so a click still draws and starts the animation in the same call as before.

Speed has to be applied in two places to stay consistent: the animation state plays faster, and the wait is the clip length divided by the same factor. For a clip of 1.5 seconds and a leafSpeed of 3, the sheet moves for 0.5 seconds and the faces swap after 0.5 seconds. Because the state keeps its speed between plays, every turn sets it, including turns made by hand, otherwise the first click after leafing would run fast while waiting for the full length. I take the larger of leafSpeed and 1, so a zero typed into the inspector cannot produce an endless wait.

Take seven entries at two per page and a book resting on page 0, with a request for entry 5. Today the only route is pageR, then another pageR after the first clip ends, and the player must recognise the entry unaided. With the new lines, 5 / 2 gives page 2, the loop turns to page 1 using texture 1, then to page 2 using texture 0, and stops. The text for that page is entry 4 on one line and then "> " followed by entry 5 on the next.

The mark matters because arriving on the right page is only half an answer when several entries share it. It belongs in the loop that builds tempText, where b is the entry index, so comparing b with requestedEntry is enough. With no request the field is -1, b never equals it, and the text comes out exactly as now. The mark is a public string, so a scene can choose another sign or leave it empty.

One field carries both the destination and the mark. I considered a separate pending page, but then two values could disagree after a second request. A turn made by hand sets requestedEntry back to -1 before drawing, which means the mark is gone as soon as the player moves on, and a request that was never carried out is dropped too. That seems right: the player has taken over.

A request can come while the book is shut, for instance from an event elsewhere in the room. Turning pages under a closed cover would be wasted, so ShowEntry only stores the index then. LookingAt already has a single spot where the cover opens, and there I start the leafing if a request is stored. Its first step waits while any animation plays, so the cover finishes opening before the first sheet moves. If the entry was already reached earlier, this merely redraws the current page.

The reverse also happens: the player looks away while the book is leafing. The loop tests the open flag before every turn, so it stops after the turn in progress and keeps the request for the next opening. If the book reopens before the loop has noticed, the leafing flag keeps a second loop from starting and the first simply carries on.

Waiting on animation.isPlaying alone is not quite safe. The last lines of a turn run after WaitForSeconds, which may come slightly later than the end of the clip, and they use currentPage and hide turningPage. If leafing began in that gap, the older turn would put the wrong page on a face and hide the moving sheet. A turning flag, set at the start of a turn and cleared after its last line, closes the gap. In the other direction, pageR and pageL refuse while leafing is set, because between two automatic turns no animation plays and a click would otherwise slip in.

A second request during leafing needs no special path, since the target page is computed afresh on each round. There is one subtle case. If the book is already turning to page 3 for entry 6 and a request for entry 7 arrives, the page has been drawn with the mark on entry 6 and no further turn follows. Redrawing the current page once when the loop ends corrects that, and it also covers a request for an entry on the page that is already open.

An index below 0 or at or beyond logText.Length returns early, leaving any earlier request alone. Deactivating the object is the other awkward case: Unity stops its coroutines, and a leafing flag left standing would refuse every later click. OnDisable therefore clears both flags.

A play mode check should pin down a few things: entry 5 from page 0 ends with currentPage at 2 and the mark before the second entry only; the same request from page 3 takes a single backward turn; a request made while closed moves nothing until LookingAt opens the book; pageR during leafing leaves currentPage alone; and a turn by hand afterwards runs at normal speed with no mark in tempText. Entries -1 and 7 should change nothing. Whether the clips in the scene still look good at three times the speed has to be checked by eye.

@@ -26,6 +26,11 @@
 	public string[] logText;
 	public string tempText = string.Empty;
 	public int numTextItemsPerPage = 2;
+	// Speed of the page turns while the book leafs to an entry, 1 is the speed of a turn by hand
+	// (lower values count as 1)
+	public float leafSpeed = 3;
+	// Put in front of the entry the book was asked to show
+	public string entryMark = "> ";
 
 	// private materials of the GameObject
 	Material[] mats;
@@ -34,6 +39,13 @@
 	private Transform target;
 	private bool open;
 	private float numTextItemsf;
+
+	// Entry the book was asked to show, -1 if there is none
+	private int requestedEntry = -1;
+	// The book is on its way to the requested entry
+	private bool leafing;
+	// A page turn has started and its faces are not swapped yet
+	private bool turning;
 
 
 	public virtual void Start() {
@@ -92,6 +104,10 @@
 				// view.
 				animation.Play("open");
 				open = true;
+
+				// Carry out a request that was made while the book was closed
+				if(requestedEntry >= 0)
+					StartCoroutine(LeafToEntry());
 			}
 
 
@@ -128,6 +144,58 @@
 				open = false;
 			}
 		}
+	}
+
+
+	//Leaf to a log entry (counted from 0) and mark it
+	public virtual void ShowEntry(int entry) {
+
+		// The book stays as it is for entries the log does not have
+		if(entry < 0 || entry >= logText.Length)
+			return;
+
+		requestedEntry = entry;
+
+		// A closed book keeps the request until it opens, a leafing book picks up the new entry
+		// before its next turn.
+		if(open && !leafing)
+			StartCoroutine(LeafToEntry());
+	}
+
+
+
+	//Turn page after page until the requested entry is reached or the book is closed
+	protected virtual IEnumerator LeafToEntry() {
+		if(leafing)
+			yield break;
+
+		leafing = true;
+		while(leafing) {
+			// Let the cover or the previous turn finish first
+			while(turning || animation.isPlaying)
+				yield return null;
+
+			int page = requestedEntry / numTextItemsPerPage;
+			if(!open || currentPage == page)
+				break;
+
+			// Pages are never skipped: two pages of equal parity share a texture, so a jump could
+			// overwrite the page still in view.
+			float speed = Mathf.Max(leafSpeed, 1);
+			yield return StartCoroutine(currentPage < page ? TurnForward(speed) : TurnBack(speed));
+		}
+
+		// The request may have changed after this page was drawn, so draw the mark again
+		CreateBookPage(currentPage, (Texture2D) textureMap[currentPage % 2]);
+		leafing = false;
+	}
+
+
+
+	// Deactivating the object stops its coroutines, so their flags must not stay set
+	public virtual void OnDisable() {
+		leafing = false;
+		turning = false;
 	}
 
 
@@ -148,28 +216,41 @@
 
 		// Turning is refused while any animation plays, so a second click cannot overwrite a
 		// texture mid-turn.
-		if(currentPage < maxPages && !animation.isPlaying) {
-			currentPage += 1;
-
-			// Create new page
-			CreateBookPage(currentPage, (Texture2D) textureMap[currentPage % 2]);
-
-			// new page on top of turning page
-			SetTexture(turningPage, currentPage, 1);
-			turningPage.renderer.enabled = true;
-
-			// play animation
-			animation.Play("pageturnL");
-
-			// replace right page with new page
-			SetTexture(rightPage, currentPage, 1);
-
-			// wait for animation to complete then swap faces
-			yield return new WaitForSeconds(animation.GetClip("pageturnL").length);
-			SetTexture(leftPage, currentPage, 1);
-			turningPage.renderer.enabled = false;
-		}
-
+		// Leafing refuses it too, as no animation plays between two of its turns.
+		if(currentPage < maxPages && !animation.isPlaying && !leafing) {
+			// A turn by hand drops the request and its mark
+			requestedEntry = -1;
+			yield return StartCoroutine(TurnForward(1));
+		}
+
+	}
+
+
+
+	//Turn one page forward
+	protected virtual IEnumerator TurnForward(float speed) {
+		turning = true;
+		currentPage += 1;
+
+		// Create new page
+		CreateBookPage(currentPage, (Texture2D) textureMap[currentPage % 2]);
+
+		// new page on top of turning page
+		SetTexture(turningPage, currentPage, 1);
+		turningPage.renderer.enabled = true;
+
+		// play animation
+		animation["pageturnL"].speed = speed;
+		animation.Play("pageturnL");
+
+		// replace right page with new page
+		SetTexture(rightPage, currentPage, 1);
+
+		// wait for animation to complete then swap faces
+		yield return new WaitForSeconds(animation.GetClip("pageturnL").length / speed);
+		SetTexture(leftPage, currentPage, 1);
+		turningPage.renderer.enabled = false;
+		turning = false;
 	}
 
 
@@ -177,18 +258,29 @@
 	//Trigger left page animation
 	public virtual IEnumerator pageL() {
 
-		if(currentPage > 0 && !animation.isPlaying) {
-			currentPage -= 1;
-
-			CreateBookPage(currentPage, (Texture2D) textureMap[currentPage % 2]);
-			SetTexture(turningPage, currentPage, 0);
-			turningPage.renderer.enabled = true;
-			animation.Play("pageturnR");
-			SetTexture(leftPage, currentPage, 1);
-			yield return new WaitForSeconds(animation.GetClip("pageturnR").length);
-			SetTexture(rightPage, currentPage, 1);
-			turningPage.renderer.enabled = false;
-		}
+		if(currentPage > 0 && !animation.isPlaying && !leafing) {
+			requestedEntry = -1;
+			yield return StartCoroutine(TurnBack(1));
+		}
+	}
+
+
+
+	//Turn one page back
+	protected virtual IEnumerator TurnBack(float speed) {
+		turning = true;
+		currentPage -= 1;
+
+		CreateBookPage(currentPage, (Texture2D) textureMap[currentPage % 2]);
+		SetTexture(turningPage, currentPage, 0);
+		turningPage.renderer.enabled = true;
+		animation["pageturnR"].speed = speed;
+		animation.Play("pageturnR");
+		SetTexture(leftPage, currentPage, 1);
+		yield return new WaitForSeconds(animation.GetClip("pageturnR").length / speed);
+		SetTexture(rightPage, currentPage, 1);
+		turningPage.renderer.enabled = false;
+		turning = false;
 	}
 
 
@@ -218,6 +310,10 @@
 		int b = linkPointer;
 		// The length check lets the last page hold fewer entries, or none at all.
 		while(b < startBit && b < logText.Length) {
+
+			// Tell the requested entry from its neighbours on the page
+			if(b == requestedEntry)
+				tempText = tempText + entryMark;
 
 			tempText = tempText + (logText[b] + '\n');
 			b +=1;
